Setting up a graph area with several axes means adding them one at a time, and every addition makes the owner rebuild while the set is still incomplete. Callers should be able to append several axes together, in order, with a single rebuild once all are attached. An empty batch should cause no rebuild, and a missing batch or missing entry should be rejected with nothing changed.

The collection has two jobs: keeping each axis's graphArea pointer in step with membership, and asking the owner to rebuild through UpdateInternal. The header comment states that Add goes straight to InnerList, skips the CollectionBase hooks and does both steps itself, and Add does end with this.owner.UpdateInternal(). That is right for one axis. For a group it ties the number of rebuilds to the number of axes, and all but the last run against a list that the caller has not finished filling.

Take an empty collection and three axes a, b and c. Today three Add calls give three UpdateInternal calls, made with one, two and three axes in the list. With AddRange(a, b, c) the list ends up as a, b, c at positions 0, 1 and 2, each axis points at the owner, and UpdateInternal runs once, with all three present. Order has to be kept because GraphArea matches a plot's AxisXIndex and AxisYIndex against IndexOf on these collections, so a shuffled batch would bind plots to the wrong axes. If an intermediate rebuild meets a plot whose axis has not arrived yet, its work is probably wasted at best, though I would have to check that in GraphArea.

Calling Add in a loop would be shorter, but it keeps the repeated rebuilds, which are the whole problem. Going through List does not help either, since the header comment says those operations reach the On* overrides, and these work one item at a time. A general way to suspend and resume updates would cover more cases, but every path that calls UpdateInternal would then have to respect it, and a forgotten resume would leave the graph stale. Appending to InnerList in one go, setting the pointers and then updating follows the pattern the header already describes for Add and Remove, so I prefer that. A params array lets callers list axes directly or pass an array they already hold.

A batch should not fail halfway. A null array gets an ArgumentNullException, and I look for null entries before touching anything, so a, null, c throws an ArgumentException with the list unchanged, no pointer set and no rebuild. An empty array returns early, because nothing has changed and the owner has no reason to rebuild. I do not filter out an axis that appears twice; it is simply appended twice. The header comment names the members that bypass the hooks, so it has to mention the new one and its single update.

A test should pin down the order through IndexOf, the graphArea pointer on every appended axis, and one owner update for a batch of three. It should also check that an empty batch triggers no update, and that a batch with a null in the middle throws, leaves Count as it was and leaves the valid axes' pointers alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the axes of one graph area in a CollectionBase list and keeps each axis's graphArea
  * pointer in step with membership, then asks the owner to rebuild through UpdateInternal after a
- * change. Add and Remove work on InnerList, which skips the CollectionBase hooks, so they set the
- * pointer and call UpdateInternal themselves. Operations that go through List, such as the indexer
+ * change. Add, AddRange and Remove work on InnerList, which skips the CollectionBase hooks, so
+ * they set the pointer and call UpdateInternal themselves; AddRange calls it once for the whole
+ * batch. Operations that go through List, such as the indexer
  * setter, IList.Insert and Clear, reach the On* overrides instead. In both paths the pointer is
  * updated before the owner updates.
  */
@@ -44,6 +45,39 @@
 			// work instead.
 			this.InnerList.Add(axis);
 			axis.graphArea = this.owner;
+			this.owner.UpdateInternal();
+		}
+
+		/// <summary>
+		/// Appends several axes in the given order and updates the owner once, after all of them
+		/// are attached. An empty array changes nothing and causes no update.
+		/// </summary>
+		public void AddRange(params Axis[] axes)
+		{
+			if (axes == null)
+			{
+				throw new ArgumentNullException("axes");
+			}
+
+			// Checks every entry first, so a rejected batch leaves the list and the axes untouched.
+			foreach (Axis axis in axes)
+			{
+				if (axis == null)
+				{
+					throw new ArgumentException("The array must not contain null.", "axes");
+				}
+			}
+
+			if (axes.Length == 0)
+			{
+				return;
+			}
+
+			this.InnerList.AddRange(axes);
+			foreach (Axis axis in axes)
+			{
+				axis.graphArea = this.owner;
+			}
 			this.owner.UpdateInternal();
 		}
 
